An equaliser graph event cannot be compared reliably with the one before it. If a sender changes the biquad list after raising an event, the old event changes too, so a real change can look like none. If a coefficient, frequency or sample rate is NaN, an event with identical values still counts as different. An event should keep the biquads it was built with, and two events or biquad sections should be equal exactly when their values match, NaN included, with matching hashes. Results for ordinary numbers, and acceptance of a null list, must stay as they are.

This event carries the state of an equaliser curve at one moment, and its value equality matters because the receiver works from differences. The graph calculation keeps the previous event, compares its sample rate and each of its biquads with the new one, and uses that to decide what has changed. So the class has to answer one question correctly: do these two events hold the same values? At present it can get that wrong in both directions, and the two causes are separate.

The first cause is in the constructor. It assigns the caller's list straight to m_biquads, and the comment there says openly that later changes to the list show through Biquads. A sender that keeps one working list and updates it in place therefore rewrites events it has already raised. If it then builds a new event from that same list, the previous and the new event hold the same object, and every element comparison between them says nothing has changed.

Take a list with one section whose five coefficients are 1.2, -0.5, 0.3, 0.1 and 1 and whose frequency is 1000, at a sample rate of 48000. The sender builds event one, replaces element 0 with a section that differs only in having frequency 2000, and builds event two. Under the present lines both events report 2000, SequenceEqual walks the same list twice, and Equals returns true. With a copy taken at construction, event one still holds 1000, event two holds 2000, and Equals returns false, which is the right answer.

The second cause is the use of == on doubles. The struct compares all six numbers that way, and the outer Equals does the same for the sample rate. NaN is never == to NaN, so a section with one undefined coefficient is not even equal to itself. NaN is a plausible value here, since filter coefficients come out of divisions and trigonometry that can be undefined for degenerate settings. The receiver then sees such a section as new on every update, although nothing has moved.

For example, take two sections that both have NaN as the first coefficient, 0.5 for the other four, and frequency 1000. Today m_coeffA == other.m_coeffA is false, so the whole expression is false. Using double.Equals, the first comparison is true, the remaining five are true as before, and the sections are equal. If one of them has frequency 1200 instead, they are still unequal, so a real change beside a NaN is not hidden.

I choose double.Equals over a tolerance or a hand-written NaN test. A tolerance would change results for ordinary numbers and would stop equality from being transitive, and nothing here suggests that small coefficient changes should be ignored. double.Equals gives the same result as == for every pair that is not two NaNs, including 0.0 against -0.0, which stay equal. The change in outcome is therefore confined to the one case that is wrong.

The hash has to follow. NaN is not a single bit pattern: double.NaN and its negation differ in the sign bit, and some runtimes hash the raw bits. Once double.Equals treats those two as equal, a plain GetHashCode on each could break the rule that equal objects have equal hashes. A small private HashOf sends every NaN to the hash of double.NaN and leaves all other numbers with the hash they have now. Both the event and the struct use it, so the rule is stated once.

I keep the XOR folding. It ignores order and is weak when values repeat, but that only costs collisions; it does not produce wrong answers, and changing it would move the hash of every ordinary event for no gain here. The check on exact runtime type and the pairwise, in-order comparison of the lists also stay. I break the long boolean expressions over several lines, because each of the comparisons in them matters and they are hard to check on a single line.

For the copy, a new List built from the incoming one is enough, because the elements are structs and copying the list copies their values. One detail needs care: the List constructor throws on a null source, whereas the present assignment accepts null and only fails later, when something dereferences it. I don't want to move that failure or add a new exception as a side effect, so a null list is stored as null, just as it is today.

Biquads still hands out the event's own list as a List. Copying on every read would close that door too, but the graph calculation reads the property by index inside loops, so each access would allocate a whole list, and any code that fills an event through the property would stop working without notice. I state in the property's documentation that receivers should only read the list. The remaining behaviour to check is whether any sender builds an event and then deliberately goes on adding to its own list before sending; that is probably rare, but such code would now have to fill the list first.

The member types and the serialisation attributes do not need to change, since only the object assigned to m_biquads is different. The struct's == and != operators follow its typed Equals, so two sections with matching NaNs become == as well, and I say so in the comment there. Code that compares SampleRate directly with != still gets ordinary floating-point behaviour for a NaN rate, because that comparison is outside this class.

Tests should pin down both directions. Build an event, change, add to and clear the source list, and check that the event's biquads and hash are as they were. Build two events from one list that is changed in between, and check that they are unequal. Compare sections with NaN in each of the six positions, and events with a NaN sample rate, and check equality and equal hashes, including double.NaN against its negation. Finally, check that a single differing number still makes a pair unequal, that 0.0 and -0.0 still match, and that constructing with a null list still does not throw.

@@ -4,7 +4,9 @@
  * The nested EQBiquadParams struct holds five coefficients and a frequency for one section, with
  * value equality over all six numbers. The outer class builds its own equality and hash from the
  * struct's. Equals compares the lists element by element in order, and GetHashCode folds each
- * element's hash in with XOR.
+ * element's hash in with XOR. Receivers compare an event with the one before it to see what has
+ * changed, so two rules hold: the event keeps its own copy of the list it is built from, and a NaN
+ * counts as equal to a NaN in every comparison and hash here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,11 @@
         /// <param name="sampleRate">Sample rate of audio data</param>
         public EQGraphValueEventArgs(List<EQBiquadParams> biquads, double sampleRate, bool inCircuit)
         {
-            // The caller's list is stored by reference, not copied, so later changes to it show
-            // through Biquads. It must be non-null because Equals, GetHashCode and ToString all
-            // dereference it.
-            m_biquads = biquads;
+            // The event is a snapshot, so the list is copied: a sender that reuses one working list
+            // for every update must not alter events it has already raised. The elements are
+            // structs, so copying the list copies every value. A null list is kept as null, but it
+            // should not be passed because Equals, GetHashCode and ToString all dereference it.
+            m_biquads = biquads == null ? null : new List<EQBiquadParams>(biquads);
             m_sampleRate = sampleRate;
             m_inCircuit = inCircuit;
         }
@@ -62,7 +65,9 @@
 
         #region Properties
         /// <summary>
-        /// List of biquads
+        /// List of biquads, as they were when the event was constructed. This is the event's own
+        /// list and not a copy, so receivers should only read it: a change made here is seen by
+        /// everyone who holds the event.
         /// </summary>
         public List<EQBiquadParams> Biquads
         {
@@ -101,9 +106,14 @@
         {
             // Checks null, then identity, then exact runtime type, so a derived instance never
             // equals a base one. SequenceEqual compares biquads pairwise in order using the
-            // struct's Equals, so lists [a, b] and [b, a] are unequal. The sample rate uses ==, so
-            // a NaN rate makes two distinct instances unequal.
-            return !ReferenceEquals(null, other) && (ReferenceEquals(this, other) || other.GetType() == GetType() && m_biquads.SequenceEqual(other.m_biquads) && m_sampleRate == other.m_sampleRate && m_inCircuit == other.m_inCircuit);
+            // struct's Equals, so lists [a, b] and [b, a] are unequal. The sample rate uses
+            // double.Equals and not ==, so two events that both have a NaN rate can be equal.
+            return !ReferenceEquals(null, other)
+                && (ReferenceEquals(this, other)
+                    || other.GetType() == GetType()
+                    && m_biquads.SequenceEqual(other.m_biquads)
+                    && m_sampleRate.Equals(other.m_sampleRate)
+                    && m_inCircuit == other.m_inCircuit);
         }
 
         public override bool Equals(object obj)
@@ -113,11 +123,23 @@
             return Equals(obj as EQGraphValueEventArgs);
         }
 
+        /// <summary>
+        /// Hash of one number that agrees with double.Equals. That method counts every NaN as equal
+        /// to every other, but NaNs can differ in their bits and some runtimes hash those bits as
+        /// they are, so all of them share the hash of double.NaN here.
+        /// </summary>
+        /// <param name="value">Number to hash</param>
+        private static int HashOf(double value)
+        {
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
+        }
+
         public override int GetHashCode()
         {
             // XOR ignores order, so [a, b] and [b, a] hash alike; this stays consistent with
-            // Equals because equal objects always give equal hashes.
-            var hashCode = m_sampleRate.GetHashCode() ^ m_inCircuit.GetHashCode();
+            // Equals because equal objects always give equal hashes. HashOf keeps that true for a
+            // NaN sample rate.
+            var hashCode = HashOf(m_sampleRate) ^ m_inCircuit.GetHashCode();
             foreach (var biquadParam in m_biquads)
             {
                 hashCode ^= biquadParam.GetHashCode();
@@ -214,10 +236,18 @@
             }
 
             /// <summary>
-            /// Exact == on every double, so a NaN in any field makes the pair unequal, even against
-            /// itself.
-            /// </summary>
-            public bool Equals(EQBiquadParams other) => m_coeffA == other.m_coeffA && m_coeffB == other.m_coeffB && m_coeffC == other.m_coeffC && m_coeffD == other.m_coeffD && m_coeffE == other.m_coeffE && m_frequency == other.m_frequency;
+            /// Exact comparison of every double, with no tolerance. double.Equals differs from ==
+            /// only in that NaN equals NaN, so a section with an undefined coefficient still equals
+            /// itself and is not taken for a change on every update. The == and != operators of
+            /// this struct follow the same rule.
+            /// </summary>
+            public bool Equals(EQBiquadParams other) =>
+                m_coeffA.Equals(other.m_coeffA)
+                && m_coeffB.Equals(other.m_coeffB)
+                && m_coeffC.Equals(other.m_coeffC)
+                && m_coeffD.Equals(other.m_coeffD)
+                && m_coeffE.Equals(other.m_coeffE)
+                && m_frequency.Equals(other.m_frequency);
 
             public override bool Equals(object obj)
             {
@@ -231,7 +261,13 @@
             /// A plain XOR of six hashes: swapping two coefficient values leaves the hash
             /// unchanged, though Equals still tells them apart.
             /// </summary>
-            public override int GetHashCode() => m_coeffA.GetHashCode() ^ m_coeffB.GetHashCode() ^ m_coeffC.GetHashCode() ^ m_coeffD.GetHashCode() ^ m_coeffE.GetHashCode() ^ m_frequency.GetHashCode();
+            public override int GetHashCode() =>
+                HashOf(m_coeffA)
+                ^ HashOf(m_coeffB)
+                ^ HashOf(m_coeffC)
+                ^ HashOf(m_coeffD)
+                ^ HashOf(m_coeffE)
+                ^ HashOf(m_frequency);
         }
     }
 }
